When the betting API rejects a market book request, the caller gets a reply with no markets and no hint why. The code and message the API sent should be readable from the returned reply, also as one short text, so failures can be diagnosed.

ListMarketBookResult declares jsonrpc, result and id, and nothing for an error. The comment above the deserialising line already says that an error response without a result member still parses and leaves result null. So the code and message do arrive in str, but the serializer finds no member to put them in and drops them. The timer code that asks for unsettled markets checks markets.result for null before using it, so a rejected request there probably looks the same as having nothing to do.

I want the reply object to carry the error, using the existing Error type with its code and message. Throwing from GetMarketBook when an error is present would also surface the reason, but it would break callers that rely on getting an object back and testing result for null. Returning the same object with one more member leaves them working. I also add GetErrorText, so that anyone showing the failure gets the same short form. It is a method and not a property, which keeps it clear of the JSON members altogether.

Take the reply {"jsonrpc":"2.0","error":{"code":-32099,"message":"REJECTED"},"id":1}. At present it gives jsonrpc "2.0", result null, id 1 and no trace of the error member. With the new member, result is still null, error.code is -32099, error.message is REJECTED, and GetErrorText returns "-32099: REJECTED". For {"jsonrpc":"2.0","result":[],"id":1} the list is empty as today, error is null and GetErrorText returns an empty string.

If the message is missing, the text is just the code followed by the colon and space, which is acceptable. One new sensitivity exists: an error whose code is not an integer is ignored today and would make the parse throw, though JSON-RPC defines the code as an integer. A test should pin down both replies above and the missing message. The comment beside the deserialising call should also say where the reason ends up.

@@ -66,6 +66,20 @@
     {
         public string jsonrpc { get; set; }
         public List<MarketBookResult> result { get; set; }
+        /// <summary>
+        /// Filled when the API answers with an error member, and null otherwise.
+        /// </summary>
+        public Error error { get; set; }
+
+        /// <summary>
+        /// Gives the error as "code: message", or an empty string when the reply holds no error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (error == null) return string.Empty;
+            return String.Concat(error.code, ": ", error.message);
+        }
+
         public int id { get; set; }
 
     }    
@@ -186,7 +200,8 @@
             //post request body in json                 
             string str = WebRequestinJson(url, JsonUtils.JsonSerializer<PostData>(mybodyjson));
             // Throws if the response is not valid JSON. An error response without a result member
-            // still parses, with result left null.
+            // still parses, with result left null and the code and message sent by the API in
+            // error.
             ListMarketBookResult r = JsonUtils.JsonDeserialize<ListMarketBookResult>(str);
             return r;
         }
